The sky's opacity is tied directly to the camera pitch, so when the pitch jumps within one frame, for example when a view is reset or a preset angle is applied, the sky pops in or out instead of fading. We want an optional fade duration, adjustable per sky object, that spreads such jumps over time. It should keep running while the camera is still and while the game is paused. A sky that has just been enabled, or that starts following a different camera, should show the right opacity immediately. Existing scenes must look as they do today unless someone sets a duration.

Today the opacity is a pure function of the pitch. When the angle has moved more than 0.1 degrees, `Update` computes `Mathf.InverseLerp(EndXAngle, StartXAngle, angle)` and goes straight on to the 0.001 comparison with that result. Nothing carries a value from one frame to the next on its way to the goal, so a jump in pitch is a jump in opacity. That is fine for a camera the player tilts gradually, but it shows as a pop whenever something sets the pitch in one go.

Take the default angles of 40 and 20 and a pitch that goes from 15 to 30 in a single frame. Under the present lines the opacity is 0 on one frame and 0.5 on the next. With `FadeSeconds` at 0.5 and frames of 0.02 seconds, each frame may move the opacity by 0.04, so it reads 0.04, 0.08 and so on, stands at 0.48 after twelve frames and lands on 0.5 on the thirteenth. With `FadeSeconds` at 0 it is 0.5 at once, exactly as now.

The main obstacle is the outer condition. It only lets work happen when the angle has moved, so a fade begun by a jump would freeze as soon as the camera came to rest. I therefore split the two concerns: the angle check decides whether `_targetOpacity` is recomputed, while the block as a whole also runs as long as `_currentOpacity` differs from `_targetOpacity`. Comparing the floats exactly is safe here, because `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step. A settled sky therefore goes back to skipping the block.

I choose a constant rate over an exponential or damped approach. `FadeSeconds` then has a plain meaning, the time a full fade from 0 to 1 takes, and shorter changes take proportionally less. It also leaves ordinary tilting alone: going from 30 to 30.2 degrees moves the target from 0.5 to 0.51, which is less than the 0.04 step of the earlier example, so the sky keeps up within the same frame. Damping would add lag to every slow pan, and it would only creep towards the end value.

The stepped value needs its own field rather than reusing `_lastOpacity`. That one feeds the 0.001 comparison and probably holds the last value written to the material. With a ten second fade and 0.005 second frames a step is only 0.0005, so stepping from `_lastOpacity` would produce the same rejected value every frame and the fade would never start. With `_currentOpacity` advancing separately, the small steps add up until the comparison passes, and the material is still written no more often than it needs to be.

For the clock I use `Time.unscaledDeltaTime`. The present code does not depend on time at all, so the sky follows the camera even with the time scale at zero. With scaled time a pause would stop the fade halfway while the camera can perhaps still be moved, and that would be a new fault in scenes that use the setting. The cost is that a long hitch finishes more of the fade in one frame, which I find acceptable for a sky.

Two situations should not fade. When `_cam` is empty and a main camera is picked up, the view is a cut and the whole picture changes, so easing from the previous camera's opacity would look wrong. That also covers the very first frame, where there is no earlier opacity to fade from. The other is a component that is enabled again after the camera has moved on in the meantime. Both set `_snapNext`, and `StepOpacity` consumes it. The flag is part of the outer condition as well, because otherwise it could stay set when the angle happens to be unchanged and then swallow the next real fade.

The new field defaults to 0, and zero or a negative value takes the direct path, which also keeps the division away from zero. In that mode `_currentOpacity` equals the target after every step, so the comparison receives the same opacity as before. Scenes saved without the field should pick up that default. The header comment has to change too, since it says that work is skipped unless the angle moved, and that no longer holds during a fade.

A play mode test should pin down the jump from 15 to 30 degrees in both modes: 0.5 on the next frame without a duration, and a rising value that ends at exactly 0.5 with one, while the camera stands still. I would add a case with the time scale at zero, one with steps below 0.001, one fading down to 0 that ends with the renderer off, and one that disables the component, moves the camera, enables it again and expects the final opacity on the first update.

@@ -1,8 +1,10 @@
 /*
  * Fades a sky mesh according to the main camera's local x rotation. Opacity is 0 at EndXAngle and
  * 1 at StartXAngle, clamped between them, and is written to the material's _TotalOpacity. The
- * renderer is switched off while opacity is effectively zero. Work is skipped unless the angle
- * moved more than 0.1 degrees and the opacity changed by more than 0.001.
+ * renderer is switched off while opacity is effectively zero. With FadeSeconds above zero, a jump
+ * in angle is faded in over time instead of being shown at once. Work is skipped unless the angle
+ * moved more than 0.1 degrees, a fade is still running or an opacity must be shown without a fade.
+ * Even then the opacity is applied only if it changed by more than 0.001.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,17 @@
     {
         public float StartXAngle = 40;
         public float EndXAngle = 20;
+        /// <summary>
+        /// Seconds a full fade between 0 and 1 takes. Zero or less shows each new opacity at once.
+        /// </summary>
+        public float FadeSeconds = 0;
+
+        private float _currentOpacity;
+        private float _targetOpacity;
+        /// <summary>
+        /// Set when the next opacity must be shown without a fade.
+        /// </summary>
+        private bool _snapNext;
 
         private Transform _cam;
         /// <summary>
@@ -34,17 +47,24 @@
                     return;
                 }
                 _cam = Camera.main.transform;
+                // A newly found camera is a cut, so there is no earlier opacity to fade from.
+                _snapNext = true;
             }
 
             var angle = _cam.localRotation.eulerAngles.x;
 
-            if (Math.Abs(angle - _lastXAngle) > 0.1f)
+            var angleMoved = Math.Abs(angle - _lastXAngle) > 0.1f;
+            if (angleMoved || _snapNext || _currentOpacity != _targetOpacity)
             {
-                _lastXAngle = angle;
+                if (angleMoved)
+                {
+                    _lastXAngle = angle;
+                    // Example: with the defaults 40 and 20, a pitch of 30 gives 0.5, and a pitch of
+                    // 15 clamps to 0, which hides the renderer once the fade gets there.
+                    _targetOpacity = Mathf.InverseLerp(EndXAngle, StartXAngle, angle);
+                }
 
-                // Example: with the defaults 40 and 20, a pitch of 30 gives 0.5, and a pitch of 15
-                // clamps to 0 and hides the renderer.
-                var opacity = Mathf.InverseLerp(EndXAngle, StartXAngle, angle);
+                var opacity = StepOpacity();
                 if (Math.Abs(_lastOpacity - opacity) > 0.001f)
                 {
                     if (_mat == null)
@@ -74,6 +94,31 @@
             }
         }
 
+        public void OnEnable()
+        {
+            // The camera may have moved while this component was off.
+            _snapNext = true;
+        }
+
+        /// <summary>
+        /// Moves the current opacity one frame closer to the target and returns it.
+        /// </summary>
+        private float StepOpacity()
+        {
+            if (_snapNext || FadeSeconds <= 0f)
+            {
+                _snapNext = false;
+                _currentOpacity = _targetOpacity;
+            }
+            else
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                var maxStep = Time.unscaledDeltaTime / FadeSeconds;
+                _currentOpacity = Mathf.MoveTowards(_currentOpacity, _targetOpacity, maxStep);
+            }
+            return _currentOpacity;
+        }
+
         public void OnDestroy()
         {
             if (_mat != null)
